The stall flow tests check each quit or pause path only inside the run that takes it. Nothing checks that what a run saves is really what the next start begins from. Quitting through the back key's Yes, the push setting, the clear flag and the review answer after Yes are each checked in one run at most. Two loose spots add to this. The reward test would pass if NoButton also played the ad. The back-key test would pass if No or a second back quit as well. I want these covered across restarts and tightened.

Most tests in this class follow one pattern. They prepare a data folder with the Debug scene, run a script against the Main scene, and read what was printed, shown or stored in playerprefs.json. Only a few go on to a second run on the same PlayerProcess. The save test does, after DebugTitleBackButton and a pause. The review test does, for Later and Never. Every other quit or save path stops at the run that takes it.

The back-key test shows the gap clearly. It ends with a Contains check for "SaveManager::OnApplicationQuit". That passes if the string appears anywhere, so it would still pass if No or the second back also quit. It also says nothing about the quit saving. A Yes quit that logged OnApplicationQuit but never called SaveManager would pass. So would one whose save the next start could not read.

The reward test has the same weakness around the ad. It asserts Contains on "TalkingDataGA.DoCallAD_Jili()". The script taps NoButton first and YesButton much later. If NoButton played the ad too, the output would hold two calls and the test would still pass. The echoed command lines give positions in the output, so I can require exactly one call and require it to come after the YesButton echo. I check that the echo index is non-negative, so a missing echo cannot make the comparison pass trivially.

The notification test turns push off and checks that the second pause schedules nothing. It never restarts. A push setting that lived only in memory would pass. I want a restart on the same process with only PREF_KEY_GAME_TIME reset. Its first pause must schedule no call. Then PushButton turns push back on, and the next pause must schedule exactly one call again, with a message from data.json and a delay in the same 10700 to 10800 range. The regex is needed twice, so I pull the pattern into a local and match both outputs with it. The ordering check flips for the second run: the single call must now come after the "> tap TopCanvas" echo, not before it.

The review test covers Never well. After Never, a count of 1 brings no prompt. It stops right after Yes and checks that the stored pair is ("False", 5). I add the same follow-up start for Yes: count 1, no prompt, flag still "False". I do not assert the count after that start. The test shows the count drops between starts, but not by how much on a start without a prompt, and guessing would be wrong.

The completion test stores the clear flag as the string "True" and reads it once. Every Main run saves again when it quits, so the next start's save could drop or reset the flag. A restart that only waits 0.1 s must end with the usual quit-and-save lines, and the flag must still be "True". On the other side, the guest 5 ending is a single character's ending, not the final one. So after it the flag must not read "True". The string cast gives null for a missing key, and NotEqual accepts that, which is right because a never-cleared game need not store the key.

For the save test I add the seats. It decodes PREF_KEY_SEAT_GUEST_SEATS only after the restart, to find which guests must complain during the catch-up. It never compares those seats with what the first run stored. I decode the list right after the first run as well. The restart's list must then have the same length and the same guest Id in each slot, empty slots included. The null-conditional on Id handles empty slots the same way the existing Energy filter does. I compare Ids only. Energy can move during the restart's short wait, and the test already treats energy as something that changes.

Two new tests cover paths nothing touches today. The first quits through the back key's Yes after the stall has run 40 s under DebugButton, the same setup the save test uses. It shows the seats and the balloon layer just before pressing back, with no wait in between, so the shows and the quit see the same moment. The quit must be followed by "SaveManager: Save". A "show TopCanvas" after Yes must produce no block, which matches the existing back-key test's note that no command runs after Yes. The next start must show the same seats and begin its balloon layer with the same balloons. The decoded balloon lists must agree in guchiId and position, index by index.

The second new test does the same for a pause and resume inside one run. Only the pause may log pauseStatus=True and save. The resume should log pauseStatus=False. The seat show after the resume must equal the one before it. The balloon layer must begin with the earlier balloons. I use StartsWith there, as the save test does, because a catch-up on resume might add balloons at the end.

I considered a restart helper that sets the game time and runs in one call. Most of the review test's restarts set extra prefs, so a helper would need a second argument list and would hide which prefs each restart changes. The file already spells SetPrefs out before each restart, so I keep that style. Counting exact text, though, comes up three times: the ad call, the quit line and the pause line. I add a small helper that escapes the text and counts regex matches, which is simpler than repeating Regex.Escape inline.

Take the back-key script as an example. Today an output with OnApplicationQuit printed twice passes the Contains check. Under the new lines, Count returns 2 and Assert.Equal(1, …) fails. An output with a single quit whose next line is not "SaveManager: Save" also fails now. The pattern requires the echoed "> tap TopCanvas/BackKeyMenu(Clone)/YesButton" line, escaped so its parentheses match literally, and then any lines, and then the quit line followed directly by the save line.

A second example is the reward run. Suppose the NoButton tap played the ad and printed "TalkingDataGA.DoCallAD_Jili()" before the YesButton echo. Today Contains passes. With the new lines, Count gives 1 only if the NoButton call is absent. The index of the first call must also be greater than the index of the YesButton echo, so a call printed before Yes fails even if it were the only one.

I drop and loosen no existing check. Every existing assertion stays word for word, including the Contains on OnApplicationQuit and on the ad call. The new ones only sit beside them. The header comment and the class summary gain a sentence saying that several tests restart the process to compare what one run saved with what the next one starts from. Without that sentence, the header's account of how runs chain would no longer cover what the tests now check.

What these tests pin down is the contract between runs. Whatever quit or pause saved must be read back unchanged in seats and balloons, and in the push, clear and review prefs. Only Yes quits, and only YesButton plays the reward ad.

@@ -6,6 +6,8 @@
  * lists stored in it. Blocks collects, for each echo of one exact command, the lines printed
  * before the next line starting with "> ". The newline after the command keeps "show Canvas" from
  * also matching "show Canvas/Money".
+ * Several tests restart the same PlayerProcess after a quit or a pause to check that what one run
+ * saved is what the next run starts from.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 namespace Game.Tests.Jobs;
 
-/// <summary>Exit talk, completion, save and restore, reward, back key, notification, review.</summary>
+/// <summary>Exit talk, completion, save and restore, reward, back key, notification, review,
+/// and what each of them leaves saved for the next start.</summary>
 public class StallFlowTests
 {
     [Fact]
@@ -67,6 +70,12 @@
         // The clear flag is stored as the JSON string "True", which is what the string cast reads;
         // a JSON boolean would make that cast throw.
         Assert.Equal("True", (string)ReadPrefs(p)["PREF_KEY_IS_GAME_CLEAR"]);
+        // The flag must outlive the next start: that run's quit saves again, and the save must
+        // write the flag back rather than drop or reset it.
+        SetPrefs(p, ("PREF_KEY_GAME_TIME", "0"));
+        output = p.Run("wait 0.1\n", "Main");
+        Assert.EndsWith("SaveManager::OnApplicationQuit\nSaveManager: Save\nセーブした\n", output);
+        Assert.Equal("True", (string)ReadPrefs(p)["PREF_KEY_IS_GAME_CLEAR"]);
 
         // Guest 5 has no advice lines: it pays and leaves at once, and its ending plays.
         p = Prepared(Guest5);
@@ -75,6 +84,9 @@
         Assert.Contains("GuestSeatCenter [ch1_06_01] alpha=0\n", Blocks(output, "show GuestViewManager")[0]);
         Assert.DoesNotContain("Advice", output);
         Assert.Contains("MessageBeforeStill \"Ending 6 before\"", Blocks(output, "show EndingCanvas")[0]);
+        // One character's ending is not the final one: the game is not stored as cleared. A
+        // missing key reads as null, which also passes.
+        Assert.NotEqual("True", (string)ReadPrefs(p)["PREF_KEY_IS_GAME_CLEAR"]);
     }
 
     [Fact]
@@ -93,6 +105,7 @@
         var seats = Blocks(output, "show GuestViewManager")[0];
         var balloons = Blocks(output, "show BalloonLayer")[0];
         var saved = Saved<List<SavedBalloon>>(p, "PREF_KEY_BALLOONS");
+        var savedSeats = Saved<List<GuestSeta>>(p, "PREF_KEY_SEAT_GUEST_SEATS");
 
         // A restart restores the seats and the balloons where they were; quitting saves.
         SetPrefs(p, ("PREF_KEY_GAME_TIME", "0"));
@@ -107,6 +120,10 @@
         Assert.True(saved.Count > 1);
         for (int i = 0; i < saved.Count; i++)
             Assert.Equal((saved[i].guchiId, saved[i].posX, saved[i].posY), (restored[i].guchiId, restored[i].posX, restored[i].posY));
+        // The seats come back with the same guests: each slot, empty or not, holds the guest it
+        // held when the first run saved. Energy may move during the restart, so only Ids count.
+        Assert.Equal(savedSeats.Count, seated.Count);
+        for (int i = 0; i < savedSeats.Count; i++) Assert.Equal(savedSeats[i]?.Id, seated[i]?.Id);
         var gauge = Gauge(output);
 
         // Ten minutes away: caught up in the first frame; guests with complaints left let them out.
@@ -151,6 +168,10 @@
         Assert.Contains("RewardPopup(Clone)", popups[0]);
         Assert.DoesNotContain("RewardPopup(Clone)", popups[1]);
         Assert.Contains("TalkingDataGA.DoCallAD_Jili()", output);
+        // NoButton plays no ad: the only call comes after YesButton's echo.
+        Assert.Equal(1, Count(output, "TalkingDataGA.DoCallAD_Jili()"));
+        var yes = output.IndexOf("> tap PopupLayer/RewardPopup(Clone)/YesButton");
+        Assert.True(yes >= 0 && output.IndexOf("TalkingDataGA.DoCallAD_Jili()") > yes);
         var fever = Blocks(output, "show FeverLayer");
         Assert.Equal("FeverLayer\n", fever[1]);
         // Either fever may follow YesButton; the test checks the one that fever[0] shows.
@@ -187,6 +208,55 @@
         Assert.Equal("TopCanvas\n  TabLayer\n", shown[2]);
         Assert.Equal(3, shown.Length);  // yes quits: no command after it runs
         Assert.Contains("SaveManager::OnApplicationQuit", output);
+        // Only Yes quits, and the quit saves: No and the second back leave no quit behind them.
+        Assert.Equal(1, Count(output, "SaveManager::OnApplicationQuit"));
+        Assert.Matches("> tap " + Regex.Escape(menu) + "YesButton\n(.*\n)*SaveManager::OnApplicationQuit\nSaveManager: Save\n", output);
+    }
+
+    [Fact]
+    public void BackKeyQuitSavesTheStallForTheNextStart()
+    {
+        var p = Prepared(Guest5);
+        var menu = "TopCanvas/BackKeyMenu(Clone)/";
+        // The stall runs long enough to seat guests and float balloons. The shows come right
+        // before the back key, with no wait, so they and the quit's save see the same moment.
+        var output = p.Run("tap Canvas/DebugButton\nwait 40\nshow GuestViewManager\nshow BalloonLayer\n"
+            + "back\ntap " + menu + "YesButton\nshow TopCanvas\n", "--development", "Main");
+        Assert.Matches("> tap " + Regex.Escape(menu) + "YesButton\n(.*\n)*SaveManager::OnApplicationQuit\nSaveManager: Save\n", output);
+        Assert.Empty(Blocks(output, "show TopCanvas"));  // yes quits: no command after it runs
+        var seats = Blocks(output, "show GuestViewManager")[0];
+        var balloons = Blocks(output, "show BalloonLayer")[0];
+        var saved = Saved<List<SavedBalloon>>(p, "PREF_KEY_BALLOONS");
+        Assert.True(saved.Count > 1);
+
+        // The next start shows the same seats and begins its balloon layer with the same
+        // balloons; the stored balloons keep their complaints and places.
+        SetPrefs(p, ("PREF_KEY_GAME_TIME", "0"));
+        output = p.Run("wait 0.1\nshow GuestViewManager\nshow BalloonLayer\n", "Main");
+        Assert.Equal(seats, Blocks(output, "show GuestViewManager")[0]);
+        Assert.StartsWith(balloons, Blocks(output, "show BalloonLayer")[0]);
+        var restored = Saved<List<SavedBalloon>>(p, "PREF_KEY_BALLOONS");
+        for (int i = 0; i < saved.Count; i++)
+            Assert.Equal((saved[i].guchiId, saved[i].posX, saved[i].posY), (restored[i].guchiId, restored[i].posX, restored[i].posY));
+    }
+
+    [Fact]
+    public void PauseAndResumeLeaveTheStallAsItWas()
+    {
+        var p = Prepared(Guest5);
+        // With no wait between them, the shows before the pause and after the resume see the
+        // same stall; only the pause in between saves.
+        var output = p.Run("tap Canvas/DebugButton\nwait 40\nshow GuestViewManager\nshow BalloonLayer\n"
+            + "pause\nresume\nshow GuestViewManager\nshow BalloonLayer\n", "--development", "Main");
+        Assert.Matches("> pause\n(.*\n)*SaveManager::OnApplicationPause pauseStatus=True\nSaveManager: Save\n", output);
+        Assert.Matches("> resume\n(.*\n)*SaveManager::OnApplicationPause pauseStatus=False\n", output);
+        Assert.Equal(1, Count(output, "pauseStatus=True"));
+        var seats = Blocks(output, "show GuestViewManager");
+        var balloons = Blocks(output, "show BalloonLayer");
+        Assert.Equal(2, seats.Length);
+        Assert.Equal(seats[0], seats[1]);
+        // StartsWith: a catch-up on resume may add balloons after the earlier ones.
+        Assert.StartsWith(balloons[0], balloons[1]);
     }
 
     [Fact]
@@ -200,7 +270,8 @@
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "data.json")));
         var messages = data["notification"].AsArray().Select(n => (string)n["message"]).ToList();
         // Group 1 is the message and group 2 the delay in seconds passed to addLocalNotification.
-        var calls = Regex.Matches(output, "Call\\(\"addLocalNotification\", \"(.*)\", \"Oden\", (\\d+), 0\\)");
+        var call = "Call\\(\"addLocalNotification\", \"(.*)\", \"Oden\", (\\d+), 0\\)";
+        var calls = Regex.Matches(output, call);
         // Single: the first pause schedules a notification, and the second pause, after PushButton
         // has turned push off, schedules none.
         Assert.Single(calls);
@@ -210,6 +281,18 @@
         // The call must appear before the PushButton tap's echo, which shows it came from the
         // first pause.
         Assert.True(output.IndexOf("> tap TopCanvas") > calls[0].Index);
+
+        // Push off is saved: after a restart the first pause schedules nothing. PushButton then
+        // turns push back on, and the pause after it schedules one call again.
+        SetPrefs(p, ("PREF_KEY_GAME_TIME", "0"));
+        output = p.Run("wait 1\npause\nresume\ntap Canvas/TabBar/SettingButton\nwait 1\n"
+            + "tap TopCanvas/TabLayer/SettingTab(Clone)/Layer1/PushButton\npause\nresume\n", "Main");
+        calls = Regex.Matches(output, call);
+        Assert.Single(calls);
+        Assert.Contains(calls[0].Groups[1].Value, messages);
+        Assert.InRange(int.Parse(calls[0].Groups[2].Value), 10700, 10800);
+        // This time the call must come after the PushButton tap's echo.
+        Assert.True(output.IndexOf("> tap TopCanvas") < calls[0].Index);
     }
 
     [Fact]
@@ -243,6 +326,11 @@
         // The player only logs OpenURL, so the test looks for that printed line.
         Assert.Contains("OpenURL: https://", output);
         Assert.Equal(("False", 5), Review(p));
+
+        // Yes stops the prompt as Never does: even a count of 1 on a cleared game brings none.
+        SetPrefs(p, ("PREF_KEY_GAME_TIME", "0"), ("PREF_KEY_REVIEW_COUNT", 1));
+        Assert.Contains("no active object at Review(Clone)", p.Run("wait 0.1\nshow Review(Clone)\n", "Main"));
+        Assert.Equal("False", Review(p).Item1);
     }
 
     /// <summary>Guest 5 seated with its last complaint afloat and its foods served: the guests it brings
@@ -298,6 +386,9 @@
     static float Gauge(string output) =>
         float.Parse(Regex.Match(output, "Gauge value=([0-9.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>How many times the exact text appears in the output.</summary>
+    static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
     /// <summary>What each run of the command printed, up to the next command.</summary>
     static string[] Blocks(string output, string command) =>
         Regex.Matches(output.Replace("\r", ""), "^> " + Regex.Escape(command) + "\n((?:(?!> ).*\n)*)", RegexOptions.Multiline)
